Tolerance only offers fixed absolute values, and the global one is 1e-10 for points and vectors alike. Drawings placed far from the origin have coordinates where ordinary rounding error is already larger than that, so two points that should coincide are reported as different. Callers need a way to ask how much error to expect at a given coordinate size, to check whether a tolerance is wide enough, and to get a suitably widened one, for points and vectors separately. Sizes that are not finite should be refused. Existing tolerances, the global default and the native layout must stay as they are.

Tolerance holds two numbers that matter to managed callers: EqualPoint, read from mTolArr1, and EqualVector, read from mTolArr2. Both are absolute. The global instance is built as new Tolerance(1e-10, 1e-10), and its comment says it is used wherever none is given. Nothing in the struct relates either number to the size of the coordinates being compared.

That is a real gap, because the error in a double is relative. Between 524,288 and 1,048,576 neighbouring doubles sit 2 to the power of -33 apart, roughly 1.16e-10. So at a coordinate of one million the smallest possible disagreement between two values is already above 1e-10. There the global tolerance behaves as an exact comparison, although it looks like a forgiving one.

A concrete case makes it plain. Take the point (1000000, 0) and a second point whose x is the very next double. Their distance is about 1.16e-10. Point2d compares DistanceTo against tolerance.EqualPoint with an at-most test, so under the global value the answer is "not equal", even though a single rounding step in a transform can produce that difference.

The tempting fix is to raise the global value. I reject it. Point and matrix comparisons fall back on Tolerance.Global, so a larger number would quietly change results for small, precise geometry near the origin, where 1e-10 is sensible. The default has to stay, and the widening has to be something a caller asks for.

Another route is to store a relative part in the struct and let each comparison apply it. The layout comment rules that out: five doubles and an int are kept in order for the native type, and adding fields would break the match. I also do not want to borrow mTolArr3 to mTolArr5, which the constructor sets to zero, since native code may give them a meaning. It is safer to compute a wider absolute value and place it in the existing slots.

So the core is one function, RoundoffAt, which turns a magnitude into an expected error. It multiplies the absolute magnitude by 2 to the power of -52 and by a margin of 16. The first factor is never less than the gap between neighbouring normal doubles at that magnitude. I prefer this to stepping through bit patterns, because it grows smoothly, needs no special case at zero and cannot overflow at the largest double.

The margin needs a justification. One rounding costs at most half a gap, so 16 gaps allow 32 roundings piling up in one coordinate. If all three coordinates are off, the distance grows by the square root of three, which still leaves about 18 roundings for each. That is comfortable for a transform or two. It is not a promise for long chains of operations, and a caller with such a chain can pass a larger magnitude.

With those constants, RoundoffAt(1000000) is about 3.55e-9. Tolerance.Global.WithPointsUpTo(1000000) therefore has an EqualPoint of about 3.55e-9, and the two points from the earlier example compare as equal. For a magnitude of 1000 the expected error is about 3.55e-12, below 1e-10, so the result keeps EqualPoint at 1e-10. The crossover for the global value lies a little above 28,000 units.

Widening takes the larger of the present value and the expected error, so it never tightens a tolerance the caller chose deliberately. A tolerance built with 1e-3 for points still has 1e-3 after being widened for a million. Each method copies the whole struct first and then replaces one slot, so the other slots and mAbs travel along and the receiver is not touched. That matters for Global, which must not shift under other callers.

I keep points and vectors apart on purpose. Direction vectors have components near one wherever the drawing sits, so widening them along with the points would only blur angles. The matrix comparisons use EqualVector for their entries, and there the cost is visible: an entry error of 3.55e-9 in a rotation, applied at a million units, moves a point by several thousandths. A caller comparing displacements between distant points does need a wider vector value, and can ask for it by name.

Separate names also avoid an ordering trap. The constructor takes equalVector first and equalPoint second, while the fields hold the point value first. One method taking two magnitudes would add a third place to get that order wrong. WithPointsUpTo and WithVectorsUpTo say which slot they affect, and they chain when both are needed. I document the constructor parameters and mark the two fields for the same reason.

For a caller holding a point, working out the largest absolute coordinate is fiddly, so WithPointsNear accepts two or three coordinates and does it. CoversPointsUpTo and CoversVectorsUpTo answer the yes-or-no question, for code that would sooner warn than widen. Both rest on RoundoffAt, so the check and the widening cannot disagree: a tolerance widened for a magnitude always covers that magnitude.

The edge inputs are few. A negative magnitude is taken by its absolute value, since coordinates are signed. Zero gives an expected error of zero, so nothing is widened. NaN and the infinities raise ArgumentOutOfRangeException, because an infinite tolerance would make all finite points equal and a NaN one would make every comparison false. Math.Max passes a NaN coordinate on, so WithPointsNear refuses it as well.

Tests should pin the adjacent-double pair at one million as unequal under Global and equal once widened. They should also check that widening for 1000 leaves 1e-10, that a looser tolerance is kept, that widening points leaves EqualVector alone and the reverse, that -1000000 acts like 1000000, and that NaN and infinity throw. A last check on Global after these calls guards the default. Existing callers pass the same constructor arguments and read the same properties, so they need no change.

@@ -170,22 +170,56 @@
     AntiTangent = 2,
   }
   ///<summary>Wrapper structure for AcGeTol</summary>
+  /// <remarks>
+  /// Both values are absolute. They do not follow the size of the numbers being compared, while the
+  /// rounding error of a double does: near 1,000,000 neighbouring doubles are about 1.16e-10 apart,
+  /// which is already more than the 1e-10 of <see cref="Global"/>.
+  /// <para>
+  /// For geometry far from the origin, widen a tolerance with <see cref="WithPointsUpTo"/>,
+  /// <see cref="WithPointsNear(double, double, double)"/> or <see cref="WithVectorsUpTo"/> before
+  /// comparing. Widening returns a new value, and never one that is tighter than the original.
+  /// </para>
+  /// </remarks>
   [Wrapper("AcGeTol")]
   public struct Tolerance
   {
     /// <summary>
     /// The layout is five doubles followed by an int, and it is kept in this order for the wrapped
-    /// native tolerance type. Reordering or adding fields would break that correspondence.
-    /// </summary>
-    internal double mTolArr1;
-    internal double mTolArr2;
+    /// native tolerance type. Reordering or adding fields would break that correspondence, so a
+    /// widened tolerance only changes the point or vector value, and the magnitude it was widened
+    /// for is not stored. Constants and static members take no part in the layout.
+    /// </summary>
+    internal double mTolArr1; // EqualPoint
+    internal double mTolArr2; // EqualVector
     internal double mTolArr3;
     internal double mTolArr4;
     internal double mTolArr5;
     internal int mAbs;
 
+    /// <summary>
+    /// The gap between 1.0 and the next double, 2 to the power of -52. Multiplied by a magnitude, it
+    /// is never less than the gap between neighbouring normal doubles of that magnitude.
+    /// </summary>
+    private const double RelativeSpacing = 1.0 / (1L << 52);
+
+    /// <summary>
+    /// How many of those gaps are allowed for. One rounding costs at most half a gap, so this leaves
+    /// room for the error that a transform or two builds up in all three coordinates.
+    /// </summary>
+    private const double RoundoffMargin = 16.0;
+
     private static readonly Tolerance s_global = new Tolerance(1e-10, 1e-10);
 
+    /// <summary>
+    /// Creates a tolerance from two absolute values. They are taken as given and are not adjusted to
+    /// the size of the geometry. Note that the vector value comes first.
+    /// </summary>
+    /// <param name="equalVector">
+    /// The greatest length of the difference between two vectors that count as equal.
+    /// </param>
+    /// <param name="equalPoint">
+    /// The greatest distance between two points that count as equal.
+    /// </param>
     public Tolerance(double equalVector, double equalPoint)
     {
       mTolArr1 = equalPoint;
@@ -198,18 +232,111 @@
 
     /// <summary>
     /// The tolerance used wherever none is given: 1e-10 for both points and vectors.
+    /// It is the same at every magnitude. For coordinates beyond about 28,000 units it is smaller
+    /// than the error given by <see cref="RoundoffAt"/>.
     /// </summary>
     public static Tolerance Global => s_global;
 
     /// <summary>
+    /// The rounding error to expect in a length computed from numbers of the given magnitude.
+    /// It grows in proportion to the magnitude and is about 3.55e-9 at 1,000,000.
+    /// </summary>
+    /// <param name="magnitude">
+    /// The size of the largest number involved. The sign is ignored.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The magnitude is infinite or not a number.
+    /// </exception>
+    public static double RoundoffAt(double magnitude)
+    {
+      if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+      {
+        throw new ArgumentOutOfRangeException(nameof(magnitude), magnitude, "The magnitude must be a finite number.");
+      }
+
+      return Math.Abs(magnitude) * RelativeSpacing * RoundoffMargin;
+    }
+
+    /// <summary>
     /// Two points are equal when their distance is at most this value.
     /// </summary>
     public double EqualPoint => mTolArr1;
 
     /// <summary>
+    /// Tells whether <see cref="EqualPoint"/> is at least the rounding error to expect for points
+    /// with coordinates up to the given size. If not, points that should coincide may compare as
+    /// different.
+    /// </summary>
+    /// <param name="largestCoordinate">The largest coordinate. The sign is ignored.</param>
+    public bool CoversPointsUpTo(double largestCoordinate)
+    {
+      return mTolArr1 >= RoundoffAt(largestCoordinate);
+    }
+
+    /// <summary>
+    /// Returns this tolerance with <see cref="EqualPoint"/> raised, where needed, to the rounding
+    /// error to expect for coordinates up to the given size. <see cref="EqualVector"/> is kept,
+    /// because directions do not grow with the distance from the origin.
+    /// </summary>
+    /// <param name="largestCoordinate">The largest coordinate. The sign is ignored.</param>
+    public Tolerance WithPointsUpTo(double largestCoordinate)
+    {
+      Tolerance result = this;
+      result.mTolArr1 = Math.Max(mTolArr1, RoundoffAt(largestCoordinate));
+      return result;
+    }
+
+    /// <summary>
+    /// Returns this tolerance widened for comparing points near the given 2D position.
+    /// </summary>
+    public Tolerance WithPointsNear(double x, double y)
+    {
+      return WithPointsUpTo(Math.Max(Math.Abs(x), Math.Abs(y)));
+    }
+
+    /// <summary>
+    /// Returns this tolerance widened for comparing points near the given 3D position.
+    /// </summary>
+    public Tolerance WithPointsNear(double x, double y, double z)
+    {
+      return WithPointsUpTo(Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Abs(z)));
+    }
+
+    /// <summary>
     /// Two vectors are equal when the length of their difference is at most this value.
     /// </summary>
     public double EqualVector => mTolArr2;
+
+    /// <summary>
+    /// Tells whether <see cref="EqualVector"/> is at least the rounding error to expect for vectors
+    /// computed from numbers up to the given size.
+    /// </summary>
+    /// <param name="largestComponent">
+    /// The largest number the vectors are computed from. The sign is ignored.
+    /// </param>
+    public bool CoversVectorsUpTo(double largestComponent)
+    {
+      return mTolArr2 >= RoundoffAt(largestComponent);
+    }
+
+    /// <summary>
+    /// Returns this tolerance with <see cref="EqualVector"/> raised, where needed, to the rounding
+    /// error to expect for numbers up to the given size. <see cref="EqualPoint"/> is kept.
+    /// </summary>
+    /// <remarks>
+    /// Use this for displacements, not for unit directions. A vector between two distant points
+    /// carries the error of their coordinates, so pass the size of the coordinates and not the
+    /// length of the vector.
+    /// </remarks>
+    /// <param name="largestComponent">
+    /// The largest number the vectors are computed from. The sign is ignored.
+    /// </param>
+    public Tolerance WithVectorsUpTo(double largestComponent)
+    {
+      Tolerance result = this;
+      result.mTolArr2 = Math.Max(mTolArr2, RoundoffAt(largestComponent));
+      return result;
+    }
   }
 }
 namespace Autodesk.AutoCAD.GraphicsInterface
